On the devices settings page, scanning for printers should not count as a change of settings. Today a scan that only preselects the already saved Windows or Bluetooth printer goes through the same path as a choice made by hand, so the page can ask to be saved when nobody has changed anything. Worse, if someone picks a different printer and scans again before saving, the picker goes back to the saved one and the choice is silently lost. A scan should keep the current choice when that printer is still found, otherwise fall back to the saved one, and never mark the page as changed by itself.

Both scan handlers do the same two things to their picker: they replace ItemsSource with what the scan found, then set SelectedItem to the entry that matches the saved value. For Windows that value is the "selected_printer" preference, for Bluetooth it is _savedBluetoothAddress. Neither handler looks at what the picker holds beforehand, so a choice that is not yet saved has no influence on the result.

The second half of the problem is in OnSelectionChanged. It ignores events only while _initializing is set, and that flag belongs to loading. The pickers probably raise this handler whenever their selection moves, whoever moves it, so a selection made by the scan reaches MarkDirty exactly like one made by the user. The Bluetooth case is the plainest: the scan selects the saved device by address, the handler runs, and the page counts as changed although the stored address is the same.

Take a Windows example. The saved printer is "Front", the user picks "Kitchen" and scans again, and the scan returns "Front" and "Kitchen". Under the present lines FirstOrDefault compares only with saved, so the picker ends on "Front" and a save would store that, not what the user asked for. Under the new lines the first lookup compares with the chosen name and finds "Kitchen", so the choice stands. If the scan returns only "Front", the first lookup gives null and the second gives "Front", which is the result of today. If neither name is there, the selection is null, also as today.

For Bluetooth I compare addresses and not the selected objects. Each scan probably builds fresh PairedDevice instances, and whether two of them count as equal is not something I want to rest on, while Address is already the key for the saved match. With nothing selected, chosenAddress is null and no real device should match it, so the saved address decides. A clean page with a saved address therefore ends with that device selected and stays clean.

I could set _initializing during the scan, since OnSelectionChanged already honours it. But it is documented as true only while OnActivatedAsync pushes saved values into the controls, and borrowing it would blur that and let a scan clear a flag that loading owns. A separate flag with a small wrapper, FillFromScan, keeps the two apart. The wrapper resets the flag in a finally block, because a flag left set after an exception would make the page ignore every later choice, which is worse than the problem at hand.

The order of work matters. The flag must not stay up across an await, or a choice the user makes while the scan is running would be ignored too. So the Windows handler reads the preference before it touches the picker, and then the list and the selection change together in one synchronous step. The current choice is read after the awaits, just before the list is replaced, so that it reflects the latest pick. One side effect is that the preference is now read even when no printers are found, which is harmless.

An empty scan still empties the picker and still shows the orange message, because the zero check follows the fill unchanged. A page that is already dirty stays dirty after any scan, including one where the unsaved choice has disappeared: the scan skips MarkDirty but never cleans the page, and there may be an unsaved width as well. The page is registered as transient in the service container and opened by its type name, and neither the constructor nor any public member changes, so navigation to it is unaffected.

Tests should pin down four cases for each picker: a clean page stays clean when the saved printer is found, an unsaved choice survives a second scan, a vanished choice falls back to the saved printer, and a pick by hand after a scan still marks the page dirty. The last one guards the reset of the flag. Whether the picker raises its event synchronously on the target platforms still has to be checked, because the suppression covers only events raised during the fill.

@@ -28,6 +28,11 @@
     /// OnActivatedAsync pushes saved values into the controls.
     /// </summary>
     private bool _loaded, _initializing;
+    /// <summary>
+    /// True only while FillFromScan puts scan results into a picker, so that the selection events
+    /// this raises are not taken for user edits.
+    /// </summary>
+    private bool _fillingFromScan;
     private string _savedBluetoothAddress = string.Empty;
     /// <summary>
     /// The tile index is shared by SelectWidthTile, UpdateWidthTileVisuals and TryGetPaperWidth.
@@ -116,7 +121,18 @@
         {
             WindowsStatusLabel.Text = AppResources.DevicesSearchingPrinters;
             var printers = await _thermalPrinterService.GetAvailablePrintersAsync();
-            WindowsPrinterPicker.ItemsSource = printers;
+            var saved = await _preferencesService.GetAsync("selected_printer", string.Empty);
+            // Read after the awaits and before the list is replaced, so that a choice not yet
+            // saved is still known.
+            var chosen = WindowsPrinterPicker.SelectedItem?.ToString();
+            FillFromScan(() =>
+            {
+                WindowsPrinterPicker.ItemsSource = printers;
+                // The current choice wins over the saved name. With no exact match for either,
+                // the picker is left with no selection.
+                WindowsPrinterPicker.SelectedItem = printers.FirstOrDefault(p => p == chosen)
+                    ?? printers.FirstOrDefault(p => p == saved);
+            });
 
             if (printers.Count == 0)
             {
@@ -125,10 +141,6 @@
                 return;
             }
 
-            var saved = await _preferencesService.GetAsync("selected_printer", string.Empty);
-            // With no exact name match, FirstOrDefault gives null and the picker is left with no
-            // selection.
-            WindowsPrinterPicker.SelectedItem = printers.FirstOrDefault(p => p == saved);
             WindowsStatusLabel.Text = string.Format(AppResources.DevicesPrintersFoundFormat, printers.Count);
             WindowsStatusLabel.TextColor = Colors.Green;
         });
@@ -147,8 +159,17 @@
 
             BluetoothStatusLabel.Text = AppResources.DevicesSearchingPairedDevices;
             var devices = await _bluetoothPrinterService.ListPairedAsync();
-            // The picker is given its own list copy of the scan result.
-            BluetoothPrinterPicker.ItemsSource = devices.ToList();
+            // Devices are matched by address, because a new scan may return new objects.
+            var chosenAddress = (BluetoothPrinterPicker.SelectedItem as PairedDevice)?.Address;
+            FillFromScan(() =>
+            {
+                // The picker is given its own list copy of the scan result.
+                BluetoothPrinterPicker.ItemsSource = devices.ToList();
+                // The current choice wins over the address loaded at activation or written by the
+                // last save.
+                BluetoothPrinterPicker.SelectedItem = devices.FirstOrDefault(d => d.Address == chosenAddress)
+                    ?? devices.FirstOrDefault(d => d.Address == _savedBluetoothAddress);
+            });
 
             if (devices.Count == 0)
             {
@@ -157,17 +178,29 @@
                 return;
             }
 
-            // The match uses the address loaded at activation or written by the last save.
-            BluetoothPrinterPicker.SelectedItem = devices.FirstOrDefault(d => d.Address == _savedBluetoothAddress);
             BluetoothStatusLabel.Text = string.Format(AppResources.DevicesPairedDevicesFoundFormat, devices.Count);
             BluetoothStatusLabel.TextColor = Colors.Green;
         });
     }
 
+    private void FillFromScan(Action fill)
+    {
+        _fillingFromScan = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            // Left set after a failure, the flag would hide every later user edit.
+            _fillingFromScan = false;
+        }
+    }
+
     private void OnSelectionChanged(object? sender, EventArgs e)
     {
-        // Suppresses dirty marking for picker changes made while loading.
-        if (_initializing)
+        // Suppresses dirty marking for picker changes made while loading or by a scan.
+        if (_initializing || _fillingFromScan)
             return;
         MarkDirty();
         UpdateSaveState();
